Every back-office call shares one time limit, the one the underlying HttpClient applies to all requests, and a caller has no way to give up sooner on a single request. A caller can cancel a call through its token, but then the failure surfaces as a plain cancellation rather than the client's Timeout error. Callers should be able to pass an optional time limit to a GET or POST that applies to that call alone. An expired limit should be reported exactly like the existing timeout, and calls that pass no limit should behave as they do today.

Today SendAsync hands the caller's CancellationToken straight to httpClient.SendAsync. The constructor never sets HttpClient.Timeout, so every request runs under HttpClient's default limit of 100 seconds. When that limit expires, HttpClient throws an OperationCanceledException even though the caller's token is untouched. The filter `when (!cancellationToken.IsCancellationRequested)` recognises that case and turns it into a PriroriaApiException of kind Timeout with the text "path timed out". A cancellation the caller requested passes through unchanged.

So there is one limit for the whole client. A caller that wants to stop waiting on one particular request after a few seconds has two options. It can cancel its own token, but then the client deliberately passes the OperationCanceledException through and the caller loses the Timeout kind its error handling probably already understands. Or it can change HttpClient.Timeout, but that is shared, and HttpClient refuses the change once the first request has been sent.

The cleanest fit is an optional `TimeSpan? timeout` parameter on GetAsync and on both PostAsync overloads, threaded into SendAsync. Inside SendAsync I create a CancellationTokenSource linked to the caller's token, call CancelAfter on it when a timeout is given, and pass the linked token to httpClient.SendAsync. The catch filter keeps testing the caller's own token. Because of that, an expiry of my source is classified exactly like HttpClient's own timeout: the caller did not ask for it, so it becomes PriroriaErrorKind.Timeout with the same message text. A cancellation the caller requested still shows on its own token and still passes through as OperationCanceledException. The filter's logic stays as it is; only the comment above it needs to mention the new source of such cancellations.

I considered a per-client timeout in the constructor instead. The constructor callers would not break, since an extra optional parameter after `handler` compiles fine for them. But that only moves the single shared limit, and the need is per call.

The new parameter goes after `cancellationToken`, not before. Existing callers pass the token positionally, for example `client.PostAsync<NewSaleResponse>("api/v1/sales/new_sales", body, cancellationToken)` and the reports call that passes it third. Putting the timeout in front would fail to compile for them or shift their arguments. Appending an optional parameter leaves every existing call meaning what it means today. The generic and non-generic PostAsync overloads stay distinguishable by their type arguments, as before.

The limit can only shorten, never lengthen, what HttpClient already enforces. The linked token and HttpClient's own timer both run, and whichever fires first wins. I say that in the doc comment rather than raising HttpClient.Timeout to infinite, because that would change the behaviour of every call that passes no limit. The default read mode of HttpClient.SendAsync buffers the whole body before returning. So the linked token covers the download too, and the later ReadAsStringAsync only reads from memory.

Invalid values need a decision. CancelAfter throws ArgumentOutOfRangeException for negative spans other than Timeout.InfiniteTimeSpan and for spans beyond int.MaxValue milliseconds. A zero span would cancel at once, which is almost certainly a mistake. I validate up front: any value that is not positive, or that exceeds int.MaxValue milliseconds, is rejected with ArgumentOutOfRangeException on `timeout`, except InfiniteTimeSpan, which means no per-call limit. A bad value is a programming error, so it should not be disguised as a PriroriaApiException. The check sits in an async method, so it reaches the caller through the returned task. The untyped PostAsync just returns SendAsync's task and behaves the same way. The linked source is disposed with a `using` stacked on the existing request `using`, so no extra brace level is needed.

Two examples show the difference. Suppose a call passes a timeout of 5 seconds and the server answers after 8. Under the present lines that call cannot carry a limit at all: it waits the 8 seconds and returns the reply. Under the new lines the linked source cancels at 5 seconds. The caller's token is not cancelled, so the filter matches and the caller gets PriroriaApiException with kind Timeout and the message "api/v1/x timed out". Now suppose the same call's own token is cancelled at 2 seconds. Both today and afterwards the filter skips it and an OperationCanceledException reaches the caller. A call with no timeout argument never calls CancelAfter, so the linked token cancels only when the caller's token does, and its behaviour is unchanged.

Nothing else in the flow moves. ServerDateReceived still fires for every reply that arrives in time, status handling in KindOf and message extraction in ServerMessageOf are untouched, and Read sees the same text as before.

Tests should pin down several things. A handler that delays past a short per-call timeout must yield a Timeout-kind PriroriaApiException. A caller-cancelled token under a generous timeout must still surface as OperationCanceledException. TimeSpan.Zero and a negative value other than InfiniteTimeSpan must throw ArgumentOutOfRangeException without sending a request. InfiniteTimeSpan must be accepted. The untyped PostAsync must honour the limit as well, and an existing three-argument call must compile and behave as before.

@@ -67,10 +67,17 @@
             accessToken = token;
         }
 
+        /// <summary>
+        /// Sends a GET and converts the reply to T. A timeout, when given, limits this call alone
+        /// and ends it with a Timeout error; it can shorten but not lengthen the limit the
+        /// underlying HttpClient applies to every request. Timeout.InfiniteTimeSpan means no
+        /// per-call limit.
+        /// </summary>
         public async Task<T> GetAsync<T>(
             string path,
             IDictionary<string, string> query = null,
-            CancellationToken cancellationToken = default(CancellationToken))
+            CancellationToken cancellationToken = default(CancellationToken),
+            TimeSpan? timeout = null)
         {
             if (query != null && query.Count > 0)
             {
@@ -82,20 +89,29 @@
             }
             // An empty or JSON null reply ends in an EmptyResult error here rather than a default
             // T.
-            return Read<T>(await SendAsync(HttpMethod.Get, path, null, cancellationToken).ConfigureAwait(false), path);
-        }
-
-        public async Task<T> PostAsync<T>(string path, object body, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            return Read<T>(await SendAsync(HttpMethod.Post, path, body, cancellationToken).ConfigureAwait(false), path);
-        }
-
-        /// <summary>The reply body, if any, is not read.</summary>
-        public Task PostAsync(string path, object body, CancellationToken cancellationToken = default(CancellationToken))
+            return Read<T>(await SendAsync(HttpMethod.Get, path, null, timeout, cancellationToken).ConfigureAwait(false), path);
+        }
+
+        /// <summary>Sends a POST and converts the reply to T; timeout works as in GetAsync.</summary>
+        public async Task<T> PostAsync<T>(
+            string path,
+            object body,
+            CancellationToken cancellationToken = default(CancellationToken),
+            TimeSpan? timeout = null)
+        {
+            return Read<T>(await SendAsync(HttpMethod.Post, path, body, timeout, cancellationToken).ConfigureAwait(false), path);
+        }
+
+        /// <summary>The reply body, if any, is not read; timeout works as in GetAsync.</summary>
+        public Task PostAsync(
+            string path,
+            object body,
+            CancellationToken cancellationToken = default(CancellationToken),
+            TimeSpan? timeout = null)
         {
             // Non-success statuses still throw from SendAsync, but the body is ignored, so an
             // empty 200 reply is fine here where the typed overload would raise EmptyResult.
-            return SendAsync(HttpMethod.Post, path, body, cancellationToken);
+            return SendAsync(HttpMethod.Post, path, body, timeout, cancellationToken);
         }
 
         public void Dispose()
@@ -103,10 +119,24 @@
             httpClient.Dispose();
         }
 
-        private async Task<string> SendAsync(HttpMethod method, string path, object body, CancellationToken cancellationToken)
-        {
+        private async Task<string> SendAsync(
+            HttpMethod method, string path, object body, TimeSpan? timeout, CancellationToken cancellationToken)
+        {
+            // CancelAfter accepts only positive spans up to int.MaxValue milliseconds, or the
+            // infinite span; zero would cancel at once, so it is refused as well.
+            if (timeout.HasValue && timeout.Value != Timeout.InfiniteTimeSpan
+                && (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be positive or infinite.");
+            }
+            // The linked source cancels when the caller does or when the per-call limit expires.
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             using (var request = new HttpRequestMessage(method, path))
             {
+                if (timeout.HasValue)
+                {
+                    timeoutSource.CancelAfter(timeout.Value);
+                }
                 if (body != null)
                 {
                     // Without a body the request carries no content at all, not an empty JSON
@@ -126,11 +156,15 @@
                     // Only the two exceptions below are translated. A cancellation the caller
                     // requested passes through as OperationCanceledException, because the filter
                     // skips it.
-                    response = await httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                    // The whole body is buffered before this returns, so the per-call limit covers
+                    // the download as well.
+                    response = await httpClient.SendAsync(request, timeoutSource.Token).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException exception) when (!cancellationToken.IsCancellationRequested)
                 {
-                    // HttpClient reports its own timeout as a cancellation the caller did not ask for.
+                    // HttpClient reports its own timeout as a cancellation the caller did not ask
+                    // for, and an expired per-call limit looks the same, since the filter tests
+                    // only the caller's token.
                     throw new PriroriaApiException(PriroriaErrorKind.Timeout, path + " timed out", exception);
                 }
                 catch (HttpRequestException exception)
